Metal and glass flakes do not come out as single jittered shapes. The flake builder shifts every vertex of the zero-depth rectangle on its own. A corner that several faces share almost certainly appears in the mesh once per face, so each copy lands somewhere different. Each flake then becomes a pile of unrelated overlapping quads and slivers instead of one flat outline. Glass flakes, drawn at half alpha, show this worst. Each flake should keep its random outline, with every face that meets at a corner moving that corner the same way.

The flake models in `classInit` start as `addRect3D(1.0f, 1.0f, 0.0f, -1, true)`, a box with zero depth. A loop then walks `verticeArray` in steps of three and adds `renderer.randomFloat() * 1.6f - 0.8f` separately to each vertex's x and y. The comment promises that each flake "stays flat but gets its own outline". The flat part holds, because z is never touched. The single outline does not hold.

A box built for per-face normals and texture coordinates almost certainly stores each corner once for every face that uses it. The dust clouds built from the same call carry texture coordinates that are offset per vertex, which fits that layout. So the top-right corner of the front face and the top-right corner of the back face are two entries at the same position, and each gets its own draw from the random stream.

Take two such copies at (0.5, 0.5, 0), assuming the rectangle is probably centred on the origin. If the draws are 0.25 for one and 0.75 for the other, one moves to x = 0.1 and the other to x = 0.9. The front and back faces become two unrelated quads in the same plane. The side faces, which had zero area, become random triangles spread across that plane. Glass flakes use material 1 with `materialAlpha` 0.5, so every overlap is drawn darker. Even metal flakes show a ragged cluster rather than one shape.

The fix is to pick the random shift once per corner and apply it to every vertex that sits on that corner. Once the shift is keyed to position, all faces meeting there stay joined. The front and back faces coincide again, and the side faces collapse back to zero-area slivers.

I considered two other ways to group the vertices. Matching exact float positions across the array would need a search per vertex and an equality test on floats. Relying on a fixed vertex ordering from `addRect3D` would tie this code to internals I would only be guessing at. Classifying by position is simpler and sturdier. I find the x and y extent of the mesh, take the midpoints, and give each vertex a corner number: 1 if x is above the middle, plus 2 if y is above the middle. This works whether the rectangle is centred on the origin or anchored at one corner, and it never compares two floats for equality.

I will put this in a private static helper beside `mathGetAngle` and call it from the flake loop, so the build loop stays readable. The helper draws four x shifts and four y shifts, with the same `randomFloat() * 1.6f - 0.8f` spread as today, so flakes vary by the same amount as before.

Take the example again. Both copies of the top-right corner get corner number 3 and the same `shiftX[3]`. With a draw of 0.25 they both land at x = 0.1, and the faces stay stitched together. A vertex at (-0.5, 0.5) gets corner 2 and shares its shift only with the other copies of that corner.

The midpoints are computed in a first pass over untouched coordinates. The shifting pass reads each vertex's own x and y before changing them, so no vertex is classified from an already shifted value.

There are a few edge cases. If a mesh had fewer than three floats there would be no first vertex to seed the extents, so the helper returns early and leaves the mesh alone; the real rectangle never hits this. The step of three and the use of `numVertices` as a float count match the existing loops here and in the pebble builder. The flakes lie in the xy plane and z is untouched, so the normals still point along z and need no rebuild.

Flake building will now consume eight random values per flake instead of two per vertex. That shifts the random sequence seen by the later pebble jitter. Nothing depends on that sequence, and no caller notices beyond flakes that now look like single shapes. `initiateParticle`, `processParticle` and `renderParticle` are untouched, and glass still selects material 1 per draw.

A test should build the class and check one flake mesh. Any two vertices that started at the same x and y must still share the same x and y afterwards. Each corner's shift must lie within plus or minus 0.8, and every z must still be 0. I will also update the file header and the comment above the flake rectangle, so they describe the per-corner jitter instead of implying per-vertex shifts.

@@ -5,7 +5,9 @@
  * releases them and clears the flags. initiateParticle picks a variant, size, speed, direction and
  * spin at random; processParticle advances the position each frame; renderParticle draws the
  * particle with a shared model, setting transparency or material per draw. Glass and metal flakes
- * share one model pool and differ only in which of two materials is selected when drawing.
+ * share one model pool and differ only in which of two materials is selected when drawing. Each
+ * flake's outline comes from one random shift per rectangle corner, applied to every vertex that
+ * sits on that corner, so the faces of the flake stay joined.
  */
 namespace app.module
 {
@@ -70,6 +72,46 @@
 private static double mathGetAngle(double deltaX, double deltaY)
 {
     return(Math.Atan2(deltaY, deltaX) * mathRadianToDegrees);
+}
+
+private static void jitterFlakeOutline(mdlMesh theMesh)
+{
+    // The rectangle repeats each corner in every face that touches it, so the shift is chosen once
+    // per corner and applied to every vertex on that corner. Shifting each vertex on its own would
+    // tear the faces apart into overlapping, unrelated outlines.
+    float[]   shiftX = new float[4];
+    float[]   shiftY = new float[4];
+    float     minX, maxX, minY, maxY, midX, midY;
+    int       corner;
+
+    if (theMesh.numVertices < 3) {return;}
+    minX = maxX = theMesh.verticeArray[0];
+    minY = maxY = theMesh.verticeArray[1];
+    for (int loop = 3; loop < theMesh.numVertices; loop += 3)
+    {
+        minX = Math.Min(minX, theMesh.verticeArray[loop]);
+        maxX = Math.Max(maxX, theMesh.verticeArray[loop]);
+        minY = Math.Min(minY, theMesh.verticeArray[loop + 1]);
+        maxY = Math.Max(maxY, theMesh.verticeArray[loop + 1]);
+    }
+    midX = (minX + maxX) * 0.5f;
+    midY = (minY + maxY) * 0.5f;
+
+    // Same spread as a per-vertex shift: randomFloat() * 1.6 - 0.8 on x and y.
+    for (int loop = 0; loop < 4; loop++)
+    {
+        shiftX[loop] = renderer.randomFloat() * 1.6f - 0.8f;
+        shiftY[loop] = renderer.randomFloat() * 1.6f - 0.8f;
+    }
+
+    // Corner is 1 for the high x side plus 2 for the high y side; each vertex is classified from
+    // its own untouched coordinates before it moves. Only x and y shift, so the flake stays flat.
+    for (int loop = 0; loop < theMesh.numVertices; loop += 3)
+    {
+        corner = (theMesh.verticeArray[loop] > midX ? 1 : 0) + (theMesh.verticeArray[loop + 1] > midY ? 2 : 0);
+        theMesh.verticeArray[loop] += shiftX[corner];
+        theMesh.verticeArray[loop + 1] += shiftY[corner];
+    }
 }
 
 public static void disposeClass()
@@ -152,7 +194,7 @@
     {
         // set the faces to always face the camera
         metalFlakeModels[outerLoop] = new mdlModel();
-        // A flat rectangle with zero depth, later reshaped by random vertex shifts.
+        // A flat rectangle with zero depth, later reshaped by one random shift per corner.
         groupIndex = metalFlakeModels[outerLoop].addRect3D(1.0f, 1.0f, 0.0f, -1, true);
         theGroup = metalFlakeModels[outerLoop].groupArray[groupIndex];
         theMesh = metalFlakeModels[outerLoop].meshArray[theGroup.meshIndex];
@@ -181,15 +223,9 @@
         theMaterial.culling = mdlMaterial.cullType.noCull;
         theMaterial.suppressDepth = true;
 
-        // create some variation in the flakes, so that they're not all alike.
-        for (int innerLoop = 0; innerLoop < theMesh.numVertices; innerLoop += 3)
-        {
-            // Vertices are x,y,z triples and only x and y move, by randomFloat() * 1.6 - 0.8 (a
-            // value of 0.25 shifts a coordinate by -0.4), so each flake stays flat but gets its
-            // own outline.
-            theMesh.verticeArray[innerLoop] += renderer.randomFloat() * 1.6f - 0.8f;
-            theMesh.verticeArray[innerLoop + 1] += renderer.randomFloat() * 1.6f - 0.8f;
-        }
+        // create some variation in the flakes, so that they're not all alike; every copy of a
+        // corner moves together, so each flake stays flat and keeps a single outline.
+        jitterFlakeOutline(theMesh);
 
         // set the model to ready
         metalFlakeModels[outerLoop].setReadyState();
